The flood fill and summed-area table loops are worth speeding up, but their tests check only part of the output, so a faster version could go wrong unseen. Cover every column of the flood fill mask and every cell of a multi-column summed-area table.

Flood fill and the summed-area table are per-cell loops, the sort of code someone will want to tune. Before that is safe, the tests have to notice a wrong cell anywhere. Today the flood fill assertions look at columns 0, 1, 2 and 4 of each row and skip column 3, the first one beyond the ridge. The summed-area checks pass only a row to Window, and the no-data count reads table columns 3 and 0 alone, so nothing there tests a window that moves sideways.

Those gaps match likely slips in an optimised loop. A fill working in runs could overshoot the ridge by one cell and mark column 3 without spreading to column 4; the present assertions would accept that mask, while a check that column 3 holds 0 rejects it. A table that mixes up its column offset can still give the right sum when each column of a window holds the same values, as the row 2 comment describes.

For the table I prefer comparing with a plain nested sum over more hand-written totals, because the direct sum states the definition, with indices clamped so that edges repeat, and it covers all cells of a 4 by 3 grid. The grid is not square, so swapped dimensions have little chance of passing. Values are powers of two from 1 to 2048, all whole numbers, so exact equality on doubles is fair. At row 0, column 0 the direct sum is 72: four times 1, twice 2, twice 16 and once 32. At row 1, column 1 it is 1911, and one column to the right 3822, so a sideways slip shows at once.

I leave the existing assertions as they are and don't measure time, since a timing threshold in a unit test would be fragile. The no-data overload on several columns stays outside this check.

@@ -61,6 +61,7 @@
 			Assert.Equal(1, mask[r * 5 + 0]);
 			Assert.Equal(1, mask[r * 5 + 1]);
 			Assert.Equal(0, mask[r * 5 + 2]);
+			Assert.Equal(0, mask[r * 5 + 3]);
 			Assert.Equal(0, mask[r * 5 + 4]);
 		}
 	}
@@ -140,6 +141,27 @@
 		// Row 2's window holds no-data, 3 and 3 in each column.
 		Assert.Equal(18.0, Window(satGap, 2));
 		Assert.Equal(3, invalid[5, 3] - invalid[2, 3] - invalid[5, 0] + invalid[2, 0]);
+	}
+
+	[Fact]
+	public unsafe void SummedAreaTableWindowsMatchADirectSumInEveryCell()
+	{
+		// 4 columns by 3 rows of distinct values (1, 2, 4, ... 2048), radius 1, edges repeated.
+		const int cols = 4, rows = 3;
+		var values = new float[cols * rows];
+		for (int i = 0; i < values.Length; i++) values[i] = 1 << i;
+		double[,] sat;
+		fixed (float* p = values) global::Geospatial.Rasters.Convolution.Convolution.SummedAreaTable(p, cols, rows, 1, out sat);
+
+		for (int y = 0; y < rows; y++)
+			for (int x = 0; x < cols; x++)
+			{
+				double direct = 0;
+				for (int dy = -1; dy <= 1; dy++)
+					for (int dx = -1; dx <= 1; dx++)
+						direct += values[Math.Clamp(y + dy, 0, rows - 1) * cols + Math.Clamp(x + dx, 0, cols - 1)];
+				Assert.Equal(direct, sat[y + 3, x + 3] - sat[y, x + 3] - sat[y + 3, x] + sat[y, x]);
+			}
 	}
 }
 
